The y-axis of the bar chart can show amounts that do not match its gridlines. The lines sit at even fractions of the largest value, and their labels are then rounded, so a line at 1425 reads "1,4 tys.". When the largest value is 1, the line at 0.25 reads "0", just like the baseline. Reading a bar against the axis is therefore misleading. Every gridline should sit exactly on the amount printed beside it, with decimals on small scales where needed. Keep five lines; the tallest bar may end below the top line.

The axis loop takes t as gi divided by gridLines, and the amount for each line is max * t. Max is the largest absolute value in the data, so the gridlines fall on quarters of whatever that number happens to be. FormatAxisValue then compresses the amount to at most one decimal of "tys." or "mln", or to a whole number below a thousand. The line is drawn at the exact quarter and the text shows a rounded one, and nothing brings the two together.

Take a largest value of 1900. The present lines stand at 0, 475, 950, 1425 and 1900, and the fourth is labelled "1,4 tys.". A bar of exactly 1400 therefore ends visibly under a line that claims to be 1400. The error is small here, but an axis exists so that a bar can be read against it, and this one says something untrue.

Small scales are worse. With a largest value of 1 the lines stand at 0.25, 0.5, 0.75 and 1 above the baseline. The final branch formats with "0", so 0.25 prints as "0", the same text as the baseline, and 0.75 prints as "1", the same text as the top line. Distinct lines share a label, and the axis tells the reader almost nothing.

One tempting answer is to leave the lines where they are and print more digits. That would be truthful, but 1425 would have to appear as "1,425 tys." and a less tidy maximum would need still more. The labels are squeezed into a gutter to the left of the plot and are meant to be compact. The amounts themselves are the awkward part, so I would rather choose better amounts than describe awkward ones at length.

So I pick the step first and derive the top of the axis from it. RoundAxisStep divides max by the number of intervals, finds the power of ten underneath, and returns the smallest entry of AxisStepMultiples, times that power, that is not below the raw step. The top of the axis becomes that step times gridLines. Each line's amount is the step times gi, which agrees with the fraction t used for its position.

The list of multiples is a trade-off. The classic 1, 2, 5, 10 leaves a lot of empty space when a value just passes a boundary, because going from 2 to 5 can leave the tallest bar at about 40 percent of the plot. With 1.5, 2.5, 3, 4, 6 and 8 included, the widest jump is from 1 to 1.5, so a tallest bar of 1 or more always fills at least about two thirds of the height.

The multiples also have to survive the formatter. Trouble could only come where a line reaches a thousand or a million while the step is still below it. Four steps reach 1000 only when the step is at least 250. A step of 250 gives 250, 500, 750 and 1000, and the larger steps under a thousand are whole hundreds, so one decimal of "tys." is enough. Steps such as 1500 or 2500 also land on whole hundreds. The same argument carries over to millions. A multiple such as 1.25 would break it, since 1250 would print as "1,3 tys.", so I leave it out and say why beside the list.

Below a thousand the format does need to change. The smallest raw step is a quarter, because max is never below 1, and that gives a step of 0.25. Two optional decimals cover it, and whole amounts still print without a separator. With a largest value of 1 the labels become "0", "0,25", "0,5", "0,75" and "1". A largest value of 3 gives a raw step of 0.75, which rounds up to 0.8, and the lines read "0,8", "1,6", "2,4" and "3,2".

Back to 1900: the raw step is 475, its leading part is 4.75, and the next multiple is 5, so the step is 500 and the axis ends at 2000. The lines read "0", "500", "1 tys.", "1,5 tys." and "2 tys.", and each stands exactly on its amount. A largest value of 2000 gives a raw step of 500 already, so that chart keeps the labels it has today.

The bars have to move to the same scale, or the change would make matters worse. Both heights are currently the value's share of max, and if only the labels changed, a bar of 1900 would touch a line marked 2000. Dividing by axisMax puts that bar at 95 percent of the plot height and a bar of 1500 exactly on the "1,5 tys." line. Income and expense must change together, since they share one axis and are compared side by side.

That brings one visible consequence: the tallest bar no longer always touches the top line. I accept it, because a top line on a round amount is the point of the exercise and the extra space is bounded. The amounts in the tooltips come from iv and ev directly, not from the scale, so they are unaffected.

Floating point deserves a short look. Steps below one are built from a power of ten that is not exact in binary, so three steps of 0.1 size can carry a tiny tail, but the two-decimal format hides it and the position error is far below a pixel. For steps of one and above the products are whole or half amounts, so reaching exactly 1000 does pick the "tys." branch. If the logarithm ever lands just under a whole number, the leading part comes out near ten, and the last multiple, or the return after the loop, handles it.

I considered letting the number of lines vary with the step, which would trim the empty space further. It would change how dense the grid looks from one data set to the next, and the loop and the opening comment both speak of five lines. A fixed count with a finer list of multiples solves the mismatch without that. The opening comment also says the bars are scaled against the largest value, which stops being true, so it has to be corrected along with the comment above the bar heights.

A test should pin down the agreement between label and line rather than any particular step. For maxima such as 1, 3, 1900, 2000 and 1 040 000, the five labels should be distinct and each should parse back to the amount at its line. The last of these is a good case, because its top line is labelled "1 mln" today while standing at 1 040 000, and it should become "1,2 mln" over lines 300 000 apart. A second check should confirm that a value equal to a gridline amount gives a bar whose height reaches that line, for both series.

@@ -2,9 +2,10 @@
  * Draws a grouped income/expense bar chart on a Canvas by rebuilding all of its children from
  * scratch. Every property change, size change and visibility change calls Redraw, which clears the
  * canvas and lays everything out again from ActualWidth and ActualHeight, so nothing carries over
- * between draws. Bars are scaled against the largest absolute value in either series. The y-axis
- * has five gridlines, month labels are thinned when slots get narrow, and a legend and hint row
- * sit at the bottom. Tooltip amounts and axis numbers use Polish number formatting.
+ * between draws. Bars are scaled against the top of the y-axis, which is the largest absolute
+ * value in either series rounded up so that all five gridlines sit on round amounts. Month labels
+ * are thinned when slots get narrow, and a legend and hint row sit at the bottom. Tooltip amounts
+ * and axis numbers use Polish number formatting.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,13 @@
     /// thread culture.
     /// </summary>
     private static readonly CultureInfo Pl = CultureInfo.GetCultureInfo("pl-PL");
+
+    /// <summary>
+    /// Allowed gridline steps, each multiplied by a power of ten, in ascending order. Up to four
+    /// steps of any of them can be written exactly by <see cref="FormatAxisValue"/>. A finer entry
+    /// such as 1.25 would not fit: 1250 would be rounded to "1,3 tys.".
+    /// </summary>
+    private static readonly double[] AxisStepMultiples = { 1, 1.5, 2, 2.5, 3, 4, 5, 6, 8, 10 };
 
     /// <summary>
     /// Labels are matched to bar slots by index only; the slot count comes from the value lists, so
@@ -181,8 +189,14 @@
         var currency = string.IsNullOrWhiteSpace(Currency) ? "PLN" : Currency.Trim().ToUpperInvariant();
 
         const int gridLines = 4;
-        // Draws five lines (gi 0..4) from the baseline up, with a heavier baseline. For max 2000
-        // the labels are 0, 500, 1 tys., 1,5 tys. and 2 tys.
+        // The axis ends on a whole number of round steps, so it can reach a little above max: for
+        // max 1900 the step is 500 and the axis ends at 2000. The bars below use the same
+        // axisMax, which keeps them readable against the gridlines.
+        var axisStep = RoundAxisStep(max, gridLines);
+        var axisMax = axisStep * gridLines;
+
+        // Draws five lines (gi 0..4) from the baseline up, with a heavier baseline. For max 1900
+        // or 2000 the labels are 0, 500, 1 tys., 1,5 tys. and 2 tys.
         for (var gi = 0; gi <= gridLines; gi++)
         {
             var t = gi / (double)gridLines;
@@ -198,7 +212,8 @@
                 Opacity = gi == 0 ? 1 : 0.65,
             });
 
-            var value = max * t;
+            // Counted in whole steps, so the label is the exact amount at this line.
+            var value = axisStep * gi;
             var yText = new TextBlock
             {
                 Text = FormatAxisValue(value),
@@ -233,9 +248,10 @@
             var xLeft = Ylabels + i * slotW;
             var month = ShortLabel(labels is not null && i < labels.Count ? labels[i] : string.Empty);
 
-            // Bar height is the bar's share of max, and its top is measured up from the baseline
-            // at Ypad + h.
-            var incomeHeight = h * (iv / max);
+            // Bar height is the bar's share of axisMax, not of the largest value, so a bar equal
+            // to a gridline amount ends exactly on that line. Its top is measured up from the
+            // baseline at Ypad + h.
+            var incomeHeight = h * (iv / axisMax);
             var incomeRect = new Rectangle
             {
                 Width = barW,
@@ -250,7 +266,7 @@
             Canvas.SetLeft(incomeRect, xLeft + slotW * 0.16);
             Canvas.SetTop(incomeRect, Ypad + h - incomeHeight);
 
-            var expenseHeight = h * (ev / max);
+            var expenseHeight = h * (ev / axisMax);
             var expenseRect = new Rectangle
             {
                 Width = barW,
@@ -348,8 +364,32 @@
     }
 
     /// <summary>
-    /// Compact axis text with one optional decimal: 1 500 000 gives "1,5 mln", 2500 gives "2,5
-    /// tys.", 250 gives "250", and zero or less gives "0".
+    /// Smallest round step with which the given number of equal intervals covers max. For four
+    /// intervals, max 1900 needs at least 475 per interval and gives 500, and max 3 needs 0.75 and
+    /// gives 0.8. Max is at least 1 here, so the logarithm is always defined.
+    /// </summary>
+    private static double RoundAxisStep(double max, int intervals)
+    {
+        var rawStep = max / intervals;
+        // Splits the raw step into a power of ten and a leading part from 1 up to 10: 475 is
+        // 4.75 times 100.
+        var magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+        var leading = rawStep / magnitude;
+
+        foreach (var multiple in AxisStepMultiples)
+        {
+            if (leading <= multiple)
+                return multiple * magnitude;
+        }
+
+        // Only reached when floating-point rounding pushes the leading part just past 10.
+        return 10 * magnitude;
+    }
+
+    /// <summary>
+    /// Compact axis text. Thousands and millions have one optional decimal: 1 500 000 gives "1,5
+    /// mln" and 2500 gives "2,5 tys.". Smaller amounts have up to two, because a small axis has
+    /// fractional steps: 250 gives "250" and 0.25 gives "0,25". Zero or less gives "0".
     /// </summary>
     private static string FormatAxisValue(double value)
     {
@@ -362,7 +402,7 @@
         if (value >= 1_000)
             return (value / 1_000).ToString("0.#", Pl) + " tys.";
 
-        return value.ToString("0", Pl);
+        return value.ToString("0.##", Pl);
     }
 
     /// <summary>
